The text rendering of an amount class depends on the machine that produces it. The two bounds follow the current culture, so 1234.5 can come out as "1234,5" on one machine and "1234.5" on another, and they may be rounded so that two different bounds look equal. The ids and the rank follow the culture's minus sign as well. Numbers in this text should read the same everywhere, and the bounds should show their full value, so that output from different machines can be compared and trusted. Names, order, spacing and null handling stay as they are.

ToString(prefix) builds one "Member = value" line per property, and every number in it goes through the parameterless ToString() of its type. That overload takes its number format from the current culture of the running thread. The comment above the two bounds already admits the consequence, that 1234.5 can print as "1234,5" on some machines, but the code does nothing about it. For a record whose whole point is a range of amounts, those two lines are the ones a reader most needs to rely on.

A concrete case: with AmountFrom at 1234.5, an empty prefix and a German culture on the thread, the present line gives "AmountFrom = 1234,5 " followed by the newline. Under an American culture the same record gives "AmountFrom = 1234.5 ". Someone comparing the two texts sees a difference where there is none, and someone used to a comma as a thousands separator can misread the first one. With the invariant culture both machines write "AmountFrom = 1234.5 ".

The second weakness is in the same two expressions. On .NET Framework, which is probably what this runs on given its WCF namespaces, the default format for a double keeps at most 15 significant digits. A bound computed as 0.1 + 0.2 holds 0.30000000000000004 but prints as "0.3", exactly like a bound that really is 0.3. If one class ends at one of those values and the next starts at the other, the text hides the gap. With the "R" format the first prints as "0.30000000000000004" and the second still as "0.3". Newer runtimes already print the shortest text that reads back, so there the format argument changes nothing.

The extreme values matter here too, because an open-ended top class may well carry double.MaxValue as its upper bound. I have not checked whether any does. On .NET Framework the default format rounds that to 1.79769313486232E+308, which is slightly more than a double can hold, so parsing it there overflows. "R" writes 1.7976931348623157E+308 instead. For the infinities and NaN the invariant culture gives "Infinity", "-Infinity" and "NaN" rather than whatever symbol the current culture prefers.

I considered "G17" in place of "R". It always carries enough digits, and "R" has documented rare cases on 64-bit .NET Framework where the text does not read back exactly. But "G17" turns an ordinary 0.1 into 0.10000000000000001, and this text is first of all for people to read. Typical amounts with a few decimals should stay short, so "R" is the better trade. A fixed number of decimals would be worse than either: it would round again, and nothing here says how many decimals a given currency needs.

The integers deserve the same treatment, though the effect is smaller. They never print a decimal separator, but the negative sign also comes from the culture, so a negative Rank or id can differ between machines. Leaving AmountClassId, Rank and CurrencyId on the current culture while the bounds are invariant would leave the text half dependent on the machine. Deleted needs nothing, since a bool prints "True" or "False" under every culture. Name and Tooltip are strings and are not formatted at all.

I put the two formats into small private static helpers, one for the bounds and one for whole numbers. The choice of format for a bound has a reason that should be written down once, not repeated beside each line, and both bounds must never drift apart. The whole-number helper takes an int, so Rank, a short, widens to it implicitly and prints the same digits. Setting the thread's culture around the method would also work, but it is a side effect in something that should only read the record.

For callers, the visible difference is confined to this text: under a culture with a decimal comma, the bounds now show a point, and some bounds show more digits than before. Member names, the prefix, the space before each newline and the order are untouched. ListAgent creates and saves these entities through their type, and neither signature changes. The data contract is carried by the properties and not by this string, so private static helpers do not affect what is sent. Any code that parses the text with the local culture would notice, which still has to be checked, though it would already fail between machines.

A test should set the thread culture to de-DE, render a record with AmountFrom at 1234.5, and expect the point; rendering it again under en-US should give an identical string. A second should use 0.1 + 0.2 and 0.3 as the bounds and expect two different texts. A third should clone a culture with an unusual negative sign and expect a Rank of -1 to print as "-1". The comment that describes the culture dependence becomes false, so it has to be reworded along with the code, and the description at the top should state the new rule.

@@ -2,9 +2,11 @@
  * Carries one amount class record, with an id, name, tooltip, rank, a pair of double bounds, a
  * deleted flag and a currency id, as a WCF data contract in the shared service namespace, and
  * renders it as text. The parameterless ToString passes an empty prefix to ToString(prefix), which
- * writes one "Member = value" line per property.
+ * writes one "Member = value" line per property. Numbers are written in the invariant culture, and
+ * the two bounds in the round-trip format, so the text does not depend on the machine's culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -54,11 +56,15 @@
 			return ToString("");
 		}
 		
+		/// <summary>
+		/// Renders the record with prefix in front of every line. The same values give the same
+		/// text under every culture, so output from different machines can be compared.
+		/// </summary>
 		public string ToString(string prefix)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			
-			sb.Append(prefix + "AmountClassId = " + (AmountClassId).ToString() + " \n");
+			sb.Append(prefix + "AmountClassId = " + FormatNumber(AmountClassId) + " \n");
 			// A null string would otherwise concatenate as empty and print "Name =  "; the
 			// explicit branch prints "Name = null" so a missing value can be told apart from an
 			// empty one.
@@ -72,14 +78,39 @@
 			} else {
 				sb.Append(prefix + "Tooltip = null \n");
 			}
-			sb.Append(prefix + "Rank = " + (Rank).ToString() + " \n");
-			// Doubles format with the current culture, so 1234.5 can print as "1234,5" on some
-			// machines.
-			sb.Append(prefix + "AmountFrom = " + (AmountFrom).ToString() + " \n");
-			sb.Append(prefix + "AmountTo = " + (AmountTo).ToString() + " \n");
+			sb.Append(prefix + "Rank = " + FormatNumber(Rank) + " \n");
+			// Not the plain ToString(): that follows the current culture, and 1234.5 would print
+			// as "1234,5" on some machines.
+			sb.Append(prefix + "AmountFrom = " + FormatAmount(AmountFrom) + " \n");
+			sb.Append(prefix + "AmountTo = " + FormatAmount(AmountTo) + " \n");
+			// A bool prints "True" or "False" in every culture.
 			sb.Append(prefix + "Deleted = " + (Deleted).ToString() + " \n");
-			sb.Append(prefix + "CurrencyId = " + (CurrencyId).ToString() + " \n");
+			sb.Append(prefix + "CurrencyId = " + FormatNumber(CurrencyId) + " \n");
 			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Writes a bound with a point as decimal separator and the invariant minus sign, whatever
+		/// the current culture is.
+		/// </summary>
+		/// <remarks>
+		/// The default format of a double can round to 15 significant digits. Two different bounds
+		/// could then look equal, and double.MaxValue would print as a number too large to parse.
+		/// "R" adds digits only where they are needed, so 0.1 still prints as "0.1"; "G17" would
+		/// print it as "0.10000000000000001".
+		/// </remarks>
+		private static string FormatAmount(double amount)
+		{
+			return amount.ToString("R", CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Writes an id or a rank with the invariant minus sign, which a culture can replace as
+		/// well.
+		/// </summary>
+		private static string FormatNumber(int number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
